A caller that reports an inductor association change with an AssociationId can only do so with int ids, through an operation marked obsolete without any hint about what to use instead. Callers holding long ids must turn the AssociationId into a number themselves. Let them report the change with long ids and an AssociationId directly, and have the obsolete warning name the replacement. The service contract must stay as it is on the wire, and existing implementers and callers must keep working. The only difference for existing callers is the compiler warning, which gains a text and so changes its number.

The typed AssociationChanged takes three int ids and an AssociationId, and it carries a bare System.Obsolete attribute. A caller who heeds the warning learns that the operation is out of favour and nothing more; the comment above it even admits as much. Reload is better served, because Reload_Long takes the same ids as long. The typed association call has no such partner. The nearest thing is AssociationChanged_Int_Long, which takes long ids but wants the association as an int.

The gap is therefore one of types. Someone moving to long ids has to give up AssociationId at the call site and write the conversion by hand, and a plain int parameter accepts any number, including an id passed by mistake. I want the long-id path to accept the same typed argument as the old one, so that moving over means changing the method name and nothing else.

The obvious way is a fourth argument shape for the association call on the interface itself, but I reject that. A new member breaks every class that implements the interface, and as an operation it also changes the contract that deployed servers and clients share. An older server would not know the new action. The contract already has an operation that carries the needed data, so the typed form can live purely on the calling side: an extension method that forwards to AssociationChanged_Int_Long with aid cast to int. The static class has no service attributes, so the contract's metadata does not change.

I name the method AssociationChanged_Long, after the pattern of Reload and Reload_Long. Reusing the plain name AssociationChanged would compile, but it would be a trap: with three int arguments the compiler prefers the interface's own method, so the caller would land on the obsolete operation without having chosen it. With a separate name, int ids simply widen to long and the call always goes the new way.

Take nOid 2147483648, nParentId 7, nServerId 1 and an AssociationId whose numeric value is 3. Today a long variable holding that nOid does not convert implicitly to the int parameter of AssociationChanged, so the call does not compile, and the caller must write AssociationChanged_Int_Long with an explicit cast. With the extension, AssociationChanged_Long accepts all four values and forwards 2147483648, 7, 1 and 3. For nOid 5 held in an int, AssociationChanged still compiles and still calls the same operation, only with a more helpful warning; AssociationChanged_Long accepts the 5 as well.

The cast relies on AssociationId being an enum whose values fit in an int. That is probably so, given that int variants of the same call exist beside the typed one, but it has to be checked against the type. I also expect the server to read the int as the numeric value of AssociationId, which deserves the same check. The method adds no error handling of its own: a fault raised by the forwarded operation reaches the caller unchanged, just as if the caller had invoked that operation directly.

The obsolete attribute gets a message naming AssociationChanged_Long. This has one visible side effect: the compiler reports CS0618 for an obsolete member with a message, where it reports CS0612 for one without. A project that suppresses only CS0612, or treats warnings as errors with an exception for that number, would notice. I accept that, since a warning that points nowhere is half of the problem. The comments also need to follow: the one complaining about the missing message becomes false, and the file header and the AssociationChanged_Int_Long summary should point to the typed form.

A test should use a hand-written implementation of the interface that records its arguments. Calling AssociationChanged_Long with an nOid of 2147483648 should reach AssociationChanged_Int_Long exactly once, with the three ids in order and aid equal to the numeric value of the AssociationId, and should touch no other operation. A second case with int ids should show the same route. It is also worth pinning that an exception thrown by the recorded operation comes through as is.

@@ -3,7 +3,10 @@
  * binding, so successive calls on one channel run in one session. Its operations return or accept
  * ElectricalEntityInductor instances, or report an association change by ids. Each operation
  * declares SiplaceProInterfaceFault for errors sent to the client. The int-id variants are
- * Obsolete, and a long-id variant sits beside each of them.
+ * Obsolete, and a long-id variant sits beside each of them. For the AssociationChanged that takes
+ * an AssociationId, that variant is the extension method AssociationChanged_Long below the
+ * interface. It forwards to AssociationChanged_Int_Long, so the contract itself has no extra
+ * operation for it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     
@@ -32,12 +35,12 @@
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityInductor Reload_Long(long nOid, long nParentId, long nServerId);
         
         /// <summary>
-        /// Obsolete without a message warns callers but points them nowhere. This overload passes
-        /// aid as an AssociationId.
+        /// This overload passes aid as an AssociationId, but its ids are limited to int. The
+        /// Obsolete message names the extension method that takes long ids and the same aid type.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Long ids with an int aid; unlike the two overloads above, it is not marked Obsolete.
+        /// Callers that hold an AssociationId can use the extension method AssociationChanged_Long,
+        /// which ends up in this operation.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -68,4 +73,26 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityInductor CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityInductor dcInitializeData);
     }
+
+    /// <summary>
+    /// Calling-side additions to IElectricalEntityInductor. They are not part of the service
+    /// contract: each one forwards to an operation that the contract already declares, so
+    /// implementers of the interface have nothing to add.
+    /// </summary>
+    public static class ElectricalEntityInductorExtensions {
+
+        /// <summary>
+        /// Reports an association change with long ids and a typed AssociationId. Replaces the
+        /// obsolete AssociationChanged, whose ids are int. The name differs from it on purpose:
+        /// under the same name, a call with int ids would still bind to the obsolete operation.
+        /// </summary>
+        /// <param name="service">The channel or implementation that receives the call.</param>
+        /// <param name="nOid">Same id as in AssociationChanged, widened to long.</param>
+        /// <param name="nParentId">Same id as in AssociationChanged, widened to long.</param>
+        /// <param name="nServerId">Same id as in AssociationChanged, widened to long.</param>
+        /// <param name="aid">The association that changed; sent as its numeric value.</param>
+        public static void AssociationChanged_Long(this IElectricalEntityInductor service, long nOid, long nParentId, long nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid) {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
